The count-down box has no buttons and no control box, so once it is on screen the user cannot get rid of it. They have to wait until it reaches zero, even after reading the message, and it stays on top of everything the whole time. Callers should be able to ask for a box that the user may close early, by clicking on it or pressing Escape. Boxes created the way callers create them today must behave exactly as now: no early close, same look, same timing.

Today the box is built in the constructor from a message, a title, a number of seconds, a screen position and a unit string. It sizes the message label to wrap at 350 pixels, puts the count-down label below it, and hooks `timerCountdown_Tick` to the Forms timer. The static `Show` creates the box, shows it modeless and starts the timer. Each tick lowers `_remainingSeconds`. At zero the timer is stopped and the form closes, which disposes it. Otherwise the count-down label gets the new value followed by the unit.

The designer code sets `ControlBox = false` and adds no button, and `TopMost = true` keeps the form above every other window. The user therefore has no close button and nothing to click that does anything, and no key closes the form. With a long count-down and a short message the user reads the text in a second and then has to look at a top-most window for the rest of the time. That is the gap I want to close, but only for callers that want it. Some callers probably rely on the box staying up for its full time, for example while a search runs, so the default must stay as it is.

I therefore add an optional `bool dismissable = false` parameter at the end of both the constructor and the static `Show`. Optional trailing parameters keep every existing call compiling, and those calls get `false`, so their behaviour is unchanged. Another option is a second overload of `Show`. But the constructor would need the value as well, and one optional parameter on each keeps the call paths identical. The value is stored in a new readonly field `_dismissable` next to `_unit`, the same way the unit is kept.

The handlers are hooked up only when `_dismissable` is true, at the end of the constructor after the timer hook. For clicks, the form's own `Click` is not enough. A click on a child label raises the label's `Click` and not the form's, and the message label covers most of the client area. So the same handler goes on `this`, `lbMessage` and `lbCountdown`. For the keyboard I set `KeyPreview = true` and handle `KeyDown` on the form. The form then sees Escape before any child control does. Labels do not normally take focus, so this is mostly a safety measure. I also set the cursor to `Cursors.Hand` on dismissable boxes, so there is a visual hint that clicking does something. I am not adding a hint text. The message and unit come from the caller, probably in the caller's language, and a fixed text here would clash with that and change the layout for everyone.

Closing early has to do what the count-down does at zero: stop the timer, then close. Rather than write those two lines in three places, I move them into a small private `CloseBox` method. The tick handler calls it at zero, and both new handlers call it. The comment on the tick handler stays true: closing a modeless form still disposes it, and through `components` the timer too.

The new handlers follow the file's error handling. Each has a try/catch that logs through `LogHelper.Logger.Error` with a message naming the class and handler, just like `timerCountdown_Tick`. The key handler reacts only to `Keys.Escape` and marks the event as handled. Any other key does nothing, so typing by accident does not close the box. I deliberately leave out Enter and Space. A user who was typing in another window when the box appeared could otherwise close it without seeing it.

Here is an example. A caller uses `Show("Suche läuft", "Info", 5, p, "s")` as today. The box shows "5 s", then "4 s", down to "1 s", and closes on the fifth tick. Clicks and Escape do nothing, because `_dismissable` is false and no handler is attached. A caller that passes `true` as the last argument gets the same count-down. If the user clicks the message after two ticks, while "3 s" is shown, `CloseBox` stops the timer and the form closes. No further tick runs, so no "2 s" appears and nothing touches the disposed labels.

One edge case is a tick and a click arriving close together. The Forms timer ticks on the UI thread and clicks are handled there too, so the two run one after the other, never at the same time. After the first `Close` the modeless form is disposed and its timer with it. Because the timer is stopped before the close, no later tick arrives to call `Close` again. A stray click after disposal cannot reach a disposed form, so no extra guard flag is needed.

Another edge case is `seconds` of zero or less. Today the box shows "0 s" and closes on the first tick, and that stays the same. A dismissable box with that value can also be closed before that first tick, which is harmless.

Activation is also worth checking. The Escape key only works if the box has keyboard focus. `Show()` on a form normally activates it, and nothing here overrides `ShowWithoutActivation`, so the box should get focus when it appears. If the user clicks back into the main window, Escape no longer reaches the box, but clicking the box still does. That is acceptable, and clicking the box also gives it focus again.

The comments have to match. The class summary currently says only that the box counts down and closes itself at zero. I extend it to say that a dismissable box can also be closed early by a click or Escape, and that otherwise the user waits for zero. The static `Show` gets a short line explaining the new parameter. The comment inside `Show` about modeless display stays correct, because that path is unchanged apart from passing the flag through.

A test should check that a box built without the flag has no click or key handlers that close it: after a simulated Escape it is still visible and the count-down goes on. A second test should check that a box built with `true` closes on Escape and on a click on either label, and that its timer is stopped afterwards. A third should confirm that other keys leave a dismissable box open. The count-down text, "N" plus a space plus the unit, must stay exactly as before in both modes.

@@ -8,18 +8,22 @@
     /// Message box without buttons that counts down the given seconds ("5 s", "4 s", ...) and
     /// closes itself at zero. It is shown modeless, so Show returns at once and the caller's work
     /// (such as the wallbox search) runs while the count-down is on screen.
+    /// If it is created as dismissable, a click on the box or the Escape key closes it before
+    /// the count-down has run out; otherwise the user has to wait for zero.
     /// </summary>
     public class CustomTimerMessageBox : Form
     {
         private int _remainingSeconds;
         private readonly string _unit;
-
-        public CustomTimerMessageBox(string message, string title, int seconds, Point location, string unit)
+        private readonly bool _dismissable;
+
+        public CustomTimerMessageBox(string message, string title, int seconds, Point location, string unit, bool dismissable = false)
         {
             InitializeComponent();
 
             _remainingSeconds = seconds;
             _unit = unit;
+            _dismissable = dismissable;
 
             this.Text = title;
 
@@ -38,6 +42,20 @@
             this.ClientSize = new Size(384, lbCountdown.Bottom + 20);
 
             timerCountdown.Tick += timerCountdown_Tick;
+
+            if (_dismissable)
+            {
+                // Labels do not pass their clicks on to the form, so each one needs the handler.
+                this.Click += dismiss_Click;
+                lbMessage.Click += dismiss_Click;
+                lbCountdown.Click += dismiss_Click;
+
+                // KeyPreview lets the form see Escape before any child control does.
+                this.KeyPreview = true;
+                this.KeyDown += dismiss_KeyDown;
+
+                this.Cursor = Cursors.Hand;
+            }
         }
 
         /// <summary>
@@ -52,8 +70,7 @@
 
                 if (_remainingSeconds <= 0)
                 {
-                    timerCountdown.Stop();
-                    this.Close();
+                    CloseBox();
                 }
                 else
                 {
@@ -66,10 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the box early when the user clicks on it. Only wired up for dismissable boxes.
+        /// </summary>
+        private void dismiss_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CloseBox();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error(ex, "CustomTimerMessageBox dismiss_Click: Error");
+            }
+        }
+
+        /// <summary>
+        /// Closes the box early when the user presses Escape. Only wired up for dismissable boxes.
+        /// </summary>
+        private void dismiss_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    CloseBox();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error(ex, "CustomTimerMessageBox dismiss_KeyDown: Error");
+            }
+        }
+
+        /// <summary>
+        /// Stops the count-down and closes the box, whether it ran out or the user dismissed it.
+        /// </summary>
+        private void CloseBox()
+        {
+            timerCountdown.Stop();
+            this.Close();
+        }
+
         // Staticmethode für einfachen Aufruf
-        public static void Show(string message, string title, int seconds, Point location, string unit)
-        {
-            var timerMessageBox = new CustomTimerMessageBox(message, title, seconds, location, unit);
+        // dismissable = true lets the user close the box early by a click or the Escape key.
+        public static void Show(string message, string title, int seconds, Point location, string unit, bool dismissable = false)
+        {
+            var timerMessageBox = new CustomTimerMessageBox(message, title, seconds, location, unit, dismissable);
             // Modeless: returns at once. The Forms timer ticks on the UI thread while the caller's
             // work goes on.
             timerMessageBox.Show();
